The point editor control always shows its X and Y editors stacked one above the other. Nothing in the control reacts to its own size, so if a host form makes it wider or narrower, the editors do not follow. There is also no way to put X and Y side by side on one row, which is often what a compact property dialog needs.

The control should lay out its two editors itself. Callers should be able to choose stacked or side by side with an `Orientation` setting, and set a gap between the editors with `EditorSpacing`. The editors should fill the available width, and the control's height should fit the chosen arrangement. Hosts should be told when the orientation changes. A control left at its defaults must look exactly as it does today.

Today the control is just a container for two `NLengthEditorUC` instances, `m_tbX` and `m_tbY`. The `Overrides` region holds only `Dispose`, and no method other than `InitializeComponent` touches the bounds of the editors. Whatever position and size they get when the control is built is what they keep for the life of the control. When a host resizes the point editor, the editors stay put. A wider control gains empty space on the right, and a narrower one clips them. There is also no way to put the two coordinates on one row, which is the natural layout in a wide, short dialog.

The fix is to give the control a real layout pass. `UserControl` already calls `OnLayout` whenever its size changes, a child is added, or `PerformLayout` is called. Overriding it is the standard WinForms hook for custom arrangement. I call `base.OnLayout(e)` first, so any docking or anchoring the base engine does still happens. Then I place the two editors myself in a private `ArrangeEditors` method.

I considered setting `Anchor` or `Dock` on the editors instead. Anchoring could make a stacked pair stretch horizontally. It cannot express "two editors side by side, each taking half the width", and it cannot switch between the two arrangements at run time. A `TableLayoutPanel` could, but it would add a third control in the middle of the hierarchy. That changes the parent of `m_tbX` and `m_tbY`, and `NUIManager.ApplyPalette(this)` walks that hierarchy, so the visual result would be harder to predict. Placing two rectangles in `OnLayout` is small, explicit and has no side effects.

For the choice of arrangement I use `System.Windows.Forms.Orientation`, which the file already has through its `System.Windows.Forms` import. It reads naturally: `Vertical` means stacked and `Horizontal` means side by side. The property is called `Orientation` and its type is also `Orientation`. C# resolves member access like `Orientation.Vertical` to the type in that situation, so the field initializer and the `DefaultValue` attribute both compile as intended. The default is `Vertical`, because that is the only arrangement the control has today.

The second setting is `EditorSpacing`, a gap in pixels between the editors. In vertical mode it goes between the bottom of X and the top of Y. In horizontal mode it goes between the right edge of X and the left edge of Y. It defaults to 0. A negative gap would make the editors overlap, and that is never a useful layout, so the setter throws `ArgumentOutOfRangeException`. This only affects the new property; no existing call path can reach it.

In vertical mode, `ArrangeEditors` gives both editors the full client width. X sits at the top of the client rectangle, and Y sits at `m_tbX.Bottom + m_nEditorSpacing`. Each editor keeps its own height, because `NLengthEditorUC` probably has a label and a text box that want a fixed row height. For a control whose client area is 256 by 48, with editors 24 pixels high and the default spacing of 0, X lands at (0, 0, 256, 24) and Y at (0, 24, 256, 24). That is a plain stacked pair at full width. A control left at its defaults and its designed size therefore looks the same as before. If the host widens it to 400, both editors become 400 wide instead of staying at their original width.

In horizontal mode I first subtract the spacing from the client width, clamped at zero. I give X half of what remains and Y the other half, so an odd pixel goes to Y and the two widths always add up to the usable width. With a 256-wide client and spacing 0, X becomes (0, 0, 128, 24) and Y becomes (128, 0, 128, 24). With a 257-wide client and spacing 6, the usable width is 251. X gets 125 and Y gets 126, and Y starts at 131. If the spacing is wider than the control, both widths become zero rather than negative, which `SetBounds` would not accept sensibly.

Changing the arrangement also changes how tall the control needs to be. Stacked, it needs both heights plus the gap. Side by side, it needs only the taller editor. If I only moved the editors, a horizontal control would keep a dead band underneath them. So `UpdateHeight` sets `ClientSize` to the fitted height and leaves the width alone. The `Orientation` and `EditorSpacing` setters call it, and nothing else does. The control never changes its own height in response to a resize by the host. A host that sets a height after choosing an orientation keeps that height; the editors are simply placed at the top.

`OnLayout`, and through it `ArrangeEditors`, can run before `InitializeComponent` has created the editors. The base `UserControl` constructor may already raise a layout. So `ArrangeEditors` and `UpdateHeight` return early while `m_tbX` or `m_tbY` is still null. This is not a general defensive check: it covers the one window in construction where those fields really are unset.

Both setters return early when the value does not change, so assigning the current value does nothing. On a real change they store the value, fit the height, call `PerformLayout()` and, for `Orientation`, raise the new `OrientationChanged` event. Setting `ClientSize` usually triggers a layout by itself. The explicit `PerformLayout()` covers the case where the height was already right, for example switching to horizontal when the control is already exactly one editor tall. The event goes through a `protected virtual OnOrientationChanged`, which is the usual WinForms pattern, so derived controls can react without subscribing. It passes `this` as the sender. That differs from `PointChanged`, which forwards the sub-editor as the sender, but here the control itself is the thing that changed.

Calling `SetBounds` on the children from inside `OnLayout` can ask the parent to lay out again. In the second pass the computed bounds are identical to the ones just applied, so no child size or position changes. That means no further layout is requested and there is no loop.

Nothing else in the control changes. `Point`, `PointChanged`, the `m_bUpdating` suppression, `InitMeasurementSystem` and the label text set in `OnFormLoad` are all untouched. `NPointTypeEditor.EditValue` still builds the dialog, copies the point in and reads it back out. The other type editors in the library use the same `EditValue` override shape, and none of them depend on the layout of this control. I also extend the class summary so that someone reading the doc comment knows the editors can be arranged in two ways.

A test should pin down the following. A fresh control reports `Orientation.Vertical` and `EditorSpacing` 0. At a client size of 256 by 48 the editors end up at (0, 0, 256, 24) and (0, 24, 256, 24). After `Orientation = Orientation.Horizontal`, both editors share the same `Top`, their widths add up to the client width, the control's client height equals the taller editor, and `OrientationChanged` has fired exactly once. Assigning `Horizontal` a second time must not raise the event again. Setting `EditorSpacing` to -1 must throw, and setting it to 8 in vertical mode must put Y's top 8 pixels below X's bottom and grow the client height by 8. Finally, resizing the control wider in either mode must widen the editors.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// This editor user control allows the user to modify NPoint object.
+	/// The X and Y editors can be stacked or placed side by side, see Orientation.
 	/// </summary>
     /// <exclude/>
     public class NPointEditorUC : System.Windows.Forms.UserControl
@@ -56,11 +57,66 @@
                 m_bUpdating = false;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the X and Y editors are stacked (Vertical) or placed side by side (Horizontal).
+        /// </summary>
+        [Category("Layout")]
+        [Description("Determines whether the X and Y editors are stacked or placed side by side.")]
+        [DefaultValue(Orientation.Vertical)]
+        public Orientation Orientation
+        {
+            get
+            {
+                return m_Orientation;
+            }
+            set
+            {
+                if (m_Orientation == value)
+                    return;
+
+                m_Orientation = value;
+                UpdateHeight();
+                PerformLayout();
+                OnOrientationChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap, in pixels, between the X and Y editors.
+        /// </summary>
+        [Category("Layout")]
+        [Description("The gap, in pixels, between the X and Y editors.")]
+        [DefaultValue(0)]
+        public int EditorSpacing
+        {
+            get
+            {
+                return m_nEditorSpacing;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "EditorSpacing cannot be negative.");
+
+                if (m_nEditorSpacing == value)
+                    return;
+
+                m_nEditorSpacing = value;
+                UpdateHeight();
+                PerformLayout();
+            }
+        }
         #endregion
 
         #region Events
 
         public event EventHandler PointChanged;
+
+        /// <summary>
+        /// Occurs when the Orientation property changes.
+        /// </summary>
+        public event EventHandler OrientationChanged;
         #endregion
 
         #region Overrides
@@ -76,6 +132,26 @@
 			}
 			base.Dispose( disposing );
         }
+
+        /// <summary>
+        /// Arranges the X and Y editors whenever the control is laid out.
+        /// </summary>
+        /// <param name="e">The layout event arguments.</param>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            ArrangeEditors();
+        }
+
+        /// <summary>
+        /// Raises the OrientationChanged event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnOrientationChanged(EventArgs e)
+        {
+            if (OrientationChanged != null)
+                OrientationChanged(this, e);
+        }
         #endregion
 
         #region Implementation
@@ -128,6 +204,51 @@
             m_tbY.m_MeasurementSystemManager = measurementSystemManager;
         }
 
+        /// <summary>
+        /// Positions the X and Y editors according to the current Orientation and EditorSpacing.
+        /// The editors keep their own heights and share the available client width.
+        /// </summary>
+        private void ArrangeEditors()
+        {
+            // layout may be requested by the base constructor before the editors exist
+            if (m_tbX == null || m_tbY == null)
+                return;
+
+            Rectangle client = ClientRectangle;
+
+            if (m_Orientation == Orientation.Horizontal)
+            {
+                int width = Math.Max(0, client.Width - m_nEditorSpacing);
+                int xWidth = width / 2;
+                int yWidth = width - xWidth;
+
+                m_tbX.SetBounds(client.Left, client.Top, xWidth, m_tbX.Height);
+                m_tbY.SetBounds(client.Left + xWidth + m_nEditorSpacing, client.Top, yWidth, m_tbY.Height);
+            }
+            else
+            {
+                m_tbX.SetBounds(client.Left, client.Top, client.Width, m_tbX.Height);
+                m_tbY.SetBounds(client.Left, m_tbX.Bottom + m_nEditorSpacing, client.Width, m_tbY.Height);
+            }
+        }
+
+        /// <summary>
+        /// Resizes the control vertically so that it fits the editors in the current arrangement.
+        /// </summary>
+        private void UpdateHeight()
+        {
+            if (m_tbX == null || m_tbY == null)
+                return;
+
+            int clientHeight;
+            if (m_Orientation == Orientation.Horizontal)
+                clientHeight = Math.Max(m_tbX.Height, m_tbY.Height);
+            else
+                clientHeight = m_tbX.Height + m_nEditorSpacing + m_tbY.Height;
+
+            ClientSize = new Size(ClientSize.Width, clientHeight);
+        }
+
         private void OnTextBoxLeave(object sender, EventArgs e)
         {
             if (m_bUpdating)
@@ -153,6 +274,11 @@
 
         // flag to disable validation while setting the Value property
         private bool m_bUpdating = false;
+
+        // arrangement of the X and Y editors
+        private Orientation m_Orientation = Orientation.Vertical;
+        // gap in pixels between the X and Y editors
+        private int m_nEditorSpacing = 0;
 
 
 		private System.ComponentModel.Container components = null;
